Symbol registration is almost impossible to diagnose. When a screen adds or removes a symbol, nothing records whether the server list was resent, whether the symbol was only counted as another use, or whether the name was unknown and quietly ignored. Any failure while sending is swallowed by an empty catch. The background resend logs only a bare count under a misspelt message. A reset also leaves no trace of what it threw away. The fix should leave a clear log trail for each of these paths, so that missing prices or stale registrations can be traced, without changing what is sent or when.

The class keeps two views of the same IDs. A synchronized ArrayList gets one entry for every add, so it works as a use count. A ConcurrentDictionary holds each registered ID once, and its values are the list sent with SYMBOL_REGISTRATION. Adds and removes come in by name, by list of names, or by ID, and each one whose name resolves ends up in the uint overload of CheckAndUpdateRegistration. The market watch and net position screens drive these calls, and the main activity calls RegisterTask and ClearAll around connection changes.

Every path through that logic is silent today. The name overload returns without a word when cDictSpotSymbol has no entry for the trimmed name, so a typo or a symbol missing from the master data looks exactly like a successful add. The ID overload wraps everything in catch { }, so an exception from SendDynamicDataStringMessage or from RaiseReadPoint disappears. A symbol then stays in the dictionary even though the server may never have received the list. The only log line in the class is in DoInBackground. It prints the dictionary count followed by "Restration", and it reads Values a second time after the send, so the count it shows may not even match what was sent.

I want one line per meaningful outcome, and I will not touch the decisions themselves. A first add logs that the symbol is now registered and how many IDs are about to go out. A repeat add logs the new use count. A remove logs either that the symbol is no longer in use and the list is being resent, or that it is still in use and with what count. I also add a warning when a remove arrives for an ID with no entry in the running list. Today that case falls through to the resend branch, because IndexOf is -1 after a Remove that did nothing. It is a harmless but wasteful resend, and it usually means a caller's adds and removes are out of balance, which the net position screen's bulk remove could plausibly cause.

The empty catch becomes catch (System.Exception ex), and it logs the ID, the direction and the exception. The catch still swallows, so callers see the same behaviour as before. I have to write System.Exception in full because the file imports both System and Java.Lang, and a bare Exception would be ambiguous. Java.Lang.Exception derives from System.Exception in this runtime, so nothing the old catch caught slips past the new one.

To report the use count I need to count occurrences of an ID in the ArrayList. A synchronized ArrayList guards its single operations but not enumeration, so a small private counting helper locks SyncRoot. Add and Remove on the synchronized wrapper take the same lock, so the count cannot tear. The helper is private, exists only for diagnostics, and changes no state. It is O(n) per repeat add or partial remove. The running list holds only what the visible screens watch, so I accept that cost rather than keep a third, parallel count structure that could drift from the real one.

In DoInBackground I take the list once into a local and send that exact list. The info line then reports the count that was actually sent, and the misspelt message becomes a readable one. That message change is the only existing log text a log reader will notice changing. The send gets a try/catch that logs and then rethrows with a bare throw, so the task fails exactly as it does today, but the reason is recorded first. I also count the markers the drain loop throws away and log them at debug level, which shows how many requests were folded into one send.

There is also an else branch for a task that starts with nothing to dequeue. That can probably happen. A running task can drain a marker that RegisterTask queued after that task's send, finish before RegisterTask checks IsCompleted, and the new task then finds an empty queue. In that case the later request never causes a send of its own. I do not try to fix that ordering here, because it belongs to a separate change with its own risk. What I want is for the log to make the case visible when it happens.

RegisterTask gets a debug line when it starts a new task. When a task is still running, an else branch logs that the request was only queued, with the pending count from cqReg.Count. ClearAll logs, before anything is cleared, how many IDs were registered, how many running uses existed, how many requests were pending, and whether a task was being cancelled. The existing lines stay exactly as they are, including the unbraced if, so the cancel and clear order is unchanged.

For the tag I add a private constant holding the same string the class already uses. Existing log filters keep working, and the nested RegistrationTask can reach it because nested classes see their outer class's private members. I keep Log.Info for background sends and resets, Log.Debug for routine counting and per-symbol sends, Log.Warn for the unknown-name and unmatched-remove cases, and Log.Error for exceptions. That way normal logcat output is not flooded by every grid refresh.

Two examples. Take an empty state, then add ID 7 twice. Today the first add sends a one-element list, the second raises ReadPoint, and neither leaves anything in the log. With the new lines the first add logs "Symbol 7 registered; sending 1 symbol(s)", and the second logs "Symbol 7 already registered; use count now 2". Both still take the same branches as before. Now remove ID 9, which was never added. Today the Remove is a no-op, TryRemove fails, and the unchanged list is resent with no sign of anything odd. With the new lines a warning about a remove without a matching add comes first, followed by the "no longer in use" line and the same resend.

If a name such as "ABC" is missing from cDictSpotSymbol, the call still returns early. The difference is a warning that names the trimmed symbol and says whether an add or a remove was dropped. A name made only of spaces is already skipped by the list overload before it gets here, but a direct call to the name overload with such a name still reaches the lookup and triggers that warning.

A test should pin down that behaviour stays identical. It should check the dictionary contents and the number of SYMBOL_REGISTRATION sends across add, repeat add, partial remove, final remove and unmatched remove, and confirm that an exception thrown by the send inside the ID overload is still swallowed. If the logging can be captured, it should also assert that the use counts are reported as 2 and then 1 for the ID 7 sequence.

@@ -34,6 +34,10 @@
         /// use count.
         /// </summary>
         private static ArrayList sArrayListRunningSymbols = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Log tag used for every registration diagnostic.
+        /// </summary>
+        private const string LOG_TAG = "WELTEVIA";
 
         #endregion
 
@@ -68,10 +72,27 @@
                 // before the drain therefore collapse into a single message.
                 if (cqReg.TryDequeue(out str))
                 {
-                    clsStructOperation.SendDynamicDataStringMessage((ushort)REQUEST_CODES.SYMBOL_REGISTRATION, sListRegisteredSymbols.Values.ToList<uint>(), WELTEVIAGlobalObject.clsLIBGlobalVar.objTcpState);
-                    Log.Info("WELTEVIA", sListRegisteredSymbols.Values.Count + "          Restration");
-
-                    while (cqReg.TryDequeue(out str)) ;
+                    List<uint> lstSymbols = sListRegisteredSymbols.Values.ToList<uint>();
+                    try
+                    {
+                        clsStructOperation.SendDynamicDataStringMessage((ushort)REQUEST_CODES.SYMBOL_REGISTRATION, lstSymbols, WELTEVIAGlobalObject.clsLIBGlobalVar.objTcpState);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(LOG_TAG, "Registration task failed to send " + lstSymbols.Count + " symbol(s): " + ex);
+                        throw;
+                    }
+                    Log.Info(LOG_TAG, "Registration task sent " + lstSymbols.Count + " symbol(s)");
+
+                    int iCollapsed = 0;
+                    while (cqReg.TryDequeue(out str))
+                        iCollapsed++;
+                    if (iCollapsed > 0)
+                        Log.Debug(LOG_TAG, iCollapsed + " queued registration request(s) collapsed into this send");
+                }
+                else
+                {
+                    Log.Debug(LOG_TAG, "Registration task started with an empty queue; nothing sent");
                 }
                
                 return null;
@@ -96,7 +117,10 @@
             clsSpotSymbolHolder objSymbolHolder;
 
             if (!clsStatic.cDictSpotSymbol.TryGetValue(sSymbol.Trim(), out objSymbolHolder))
+            {
+                Log.Warn(LOG_TAG, "Symbol '" + sSymbol.Trim() + "' not found; " + (IsAdd ? "add" : "remove") + " ignored");
                 return;
+            }
 
             CheckAndUpdateRegistration(objSymbolHolder.SymbolID, IsAdd);
         }
@@ -125,10 +149,12 @@
                     if (!sListRegisteredSymbols.ContainsKey(iSymbolID))
                     {
                         sListRegisteredSymbols.TryAdd(iSymbolID, iSymbolID);
+                        Log.Debug(LOG_TAG, "Symbol " + iSymbolID + " registered; sending " + sListRegisteredSymbols.Count + " symbol(s)");
                         clsStructOperation.SendDynamicDataStringMessage((ushort)REQUEST_CODES.SYMBOL_REGISTRATION, sListRegisteredSymbols.Values.ToList<uint>(), WELTEVIAGlobalObject.clsLIBGlobalVar.objTcpState);
                     }
                     else
                     {
+                        Log.Debug(LOG_TAG, "Symbol " + iSymbolID + " already registered; use count now " + GetRunningCount(iSymbolID));
                         clsEventObjects.objEvent.RaiseReadPoint(iSymbolID);
                     }
                 }
@@ -137,18 +163,27 @@
                     // ArrayList.Remove drops only the first match. After two adds of ID 7, one
                     // remove leaves it registered, and the second remove unregisters it and
                     // resends the list.
+                    if (sArrayListRunningSymbols.IndexOf(iSymbolID) == -1)
+                        Log.Warn(LOG_TAG, "Remove of symbol " + iSymbolID + " without a matching add");
                     sArrayListRunningSymbols.Remove(iSymbolID);
 
                     if (sArrayListRunningSymbols.IndexOf(iSymbolID) == -1)
                     {
                         uint temp;
                         sListRegisteredSymbols.TryRemove(iSymbolID, out temp);
+                        Log.Debug(LOG_TAG, "Symbol " + iSymbolID + " no longer in use; sending " + sListRegisteredSymbols.Count + " symbol(s)");
                         clsStructOperation.SendDynamicDataStringMessage((ushort)REQUEST_CODES.SYMBOL_REGISTRATION, sListRegisteredSymbols.Values.ToList<uint>(), WELTEVIAGlobalObject.clsLIBGlobalVar.objTcpState);
                     }
-                }
-            }
-            catch
-            { }
+                    else
+                    {
+                        Log.Debug(LOG_TAG, "Symbol " + iSymbolID + " still in use; use count now " + GetRunningCount(iSymbolID));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LOG_TAG, "Registration update for symbol " + iSymbolID + " (" + (IsAdd ? "add" : "remove") + ") failed: " + ex);
+            }
         }
 
         public static void RegisterTask()
@@ -159,12 +194,18 @@
             // only the marker is queued.
             if (tskRegistration == null || tskRegistration.IsCompleted)
             {
+                Log.Debug(LOG_TAG, "Starting registration task");
                 tskRegistration = new RegistrationTask();
                 tskRegistration.ExecuteOnExecutor();
             }
+            else
+            {
+                Log.Debug(LOG_TAG, "Registration task still running; request queued (" + cqReg.Count + " pending)");
+            }
         }
         public static void ClearAll()
         {
+            Log.Info(LOG_TAG, "Clearing registration: " + sListRegisteredSymbols.Count + " registered, " + sArrayListRunningSymbols.Count + " running use(s), " + cqReg.Count + " pending request(s), task " + (tskRegistration == null ? "none" : (tskRegistration.IsCompleted ? "completed" : "running, cancelling")));
             if(tskRegistration!=null)
             tskRegistration.Cancel(true);
             cqReg.Clear();
@@ -173,6 +214,23 @@
             tskRegistration = null;
         }
 
+        /// <summary>
+        /// Counts how many times an ID currently appears in the running list, for diagnostics only.
+        /// </summary>
+        private static int GetRunningCount(uint iSymbolID)
+        {
+            int iCount = 0;
+            lock (sArrayListRunningSymbols.SyncRoot)
+            {
+                foreach (object objID in sArrayListRunningSymbols)
+                {
+                    if (objID is uint && (uint)objID == iSymbolID)
+                        iCount++;
+                }
+            }
+            return iCount;
+        }
+
         #endregion
 
 
